Misconfigured sound settings fail badly. If a play call asks for a sound-effect index the settings do not have, an unhelpful out-of-range exception is thrown at the caller. An empty music list kills the music coroutine with the same bare exception. An empty click, typing, building or similar list throws on every click or typed character. Each of these cases should log one clear error that says what is missing and then play nothing, so the game keeps running. An empty list should be reported once, not on every use.

Every play path in the controller indexes straight into a list from the settings asset with no checks. `PlaySfx(int index)` does `settings.sfx[index]`. `MusicLoop` picks `settings.music[Random.Range(0, settings.music.Count)]` right after its 0.1 second wait. `PlayRandom` picks `audioClips[Random.Range(0, count)]`. Its doc comment admits that every list passed to it needs at least one clip, but nothing enforces this or reports it.

Callers pass literal indices: 0, 2, 4, and values built from `SoundType`. If the asset holds fewer sfx clips than index 4 needs, that call throws an `ArgumentOutOfRangeException` inside whatever UI code called it. The message gives neither the index nor the list size, and the caller's own logic is cut short. For an integer `Random.Range(0, 0)`, Unity returns 0, so an empty music list makes `settings.music[0]` throw inside the coroutine. That ends the coroutine before the while loop starts, and music stays off for the whole session with only a generic stack trace to show why. The worst case is an empty `clickSfx`. `Update` calls `ClickSfx` on every left click, so every click throws the same anonymous exception.

For `PlaySfx`, I check the index against `settings.sfx.Count` before using it. On a bad index I log an error that gives the index and the number of clips, then return. Valid indices behave exactly as before. The one difference a caller sees is that a bad index no longer throws. I think that is right for a sound effect: a missing clip should not abort a panel's logic. I use `.Count` because `settings.sfx` is probably a list like `settings.music` and the lists passed to `PlayRandom`. That still has to be checked against the settings class. Example: with three sfx clips, `PlaySfx(4)` throws today. Afterwards it logs "SoundController.PlaySfx: index 4 is out of range, settings.sfx holds 3 clips." and plays nothing. `PlaySfx(2)` still plays the third clip.

In `MusicLoop` the check belongs just after the initial wait, before the first track is chosen. If `settings.music` is null or empty, I log an error saying no music will play and `yield break`. Checking once is enough, because the list is not touched again apart from these reads, and the loop's modulo arithmetic is safe whenever the count is at least one. Stopping the coroutine cleanly gives the same outcome as today, silence, but with a message that names the cause.

`PlayRandom` is the interesting part, because its callers are `ClickSfx`, `PlayTextSound`, `BuildSfx` and the other wrappers, and a useful message has to say which list is empty. Adding a name argument at all six call sites would work, but it adds noise and each caller could pass the wrong name. Instead I add an optional `[System.Runtime.CompilerServices.CallerMemberName] string caller = ""` parameter, so the compiler fills in "ClickSfx", "PlayTextSound" and so on. `PlayRandom` is private, so no outside code sees the signature change, and the existing call sites compile unchanged. A null list is treated like an empty one.

Because clicks and typed characters can call `PlayRandom` many times a second, logging on every call would flood the console. I keep a static `HashSet<string>` of callers already reported. `HashSet.Add` returns false for repeats, so each empty list logs once and later calls return quietly. I write it fully qualified, the way the file already writes `System.Collections.Generic.List`, so no new using is needed. `PlaySfx` does not need this, since it is not called per frame or per character.

Example for the click path: with an empty `clickSfx`, the first left click today throws `ArgumentOutOfRangeException` from `audioClips[0]`, and so does every click after it. Afterwards, the first click logs "SoundController.ClickSfx: the clip list in the settings is empty, so no sound is played." and later clicks are silent with no further log. With one or more clips, the path is unchanged.

A test should pin down the following. `PlaySfx` with an index equal to the count, and with a negative index, logs and does not throw. A valid index still plays. Two calls to `ClickSfx` with an empty list produce exactly one error. An empty music list ends the coroutine after logging, with no exception. I also update the `PlayRandom` doc comment, since an empty list is now handled rather than forbidden.

@@ -21,6 +21,10 @@
     private static SoundControllerSettings settings;
     private static int textTypingLack;
     private static AudioClip previousTrack;
+    // Names of PlayRandom callers whose clip list was already reported as empty, so an empty list
+    // logs once instead of on every click or typed character.
+    private static readonly System.Collections.Generic.HashSet<string> reportedEmptyLists =
+        new System.Collections.Generic.HashSet<string>();
 
     public void Init(SoundControllerSettings _settings)
     {
@@ -43,6 +47,11 @@
 
     public static void PlaySfx(int index)
     {
+        if (index < 0 || index >= settings.sfx.Count)
+        {
+            Debug.LogError($"SoundController.PlaySfx: index {index} is out of range, settings.sfx holds {settings.sfx.Count} clips.");
+            return;
+        }
         sfxSource.PlayOneShot(settings.sfx[index]);
     }
 
@@ -59,6 +68,12 @@
         WaitForSeconds waitOneSecond = new WaitForSeconds(1);
 
         yield return new WaitForSeconds(0.1f);
+
+        if (settings.music == null || settings.music.Count == 0)
+        {
+            Debug.LogError("SoundController.MusicLoop: settings.music has no tracks, so no music will play.");
+            yield break;
+        }
 
         previousTrack = settings.music[UnityEngine.Random.Range(0, settings.music.Count)];
         musicSource.PlayOneShot(previousTrack);
@@ -119,11 +134,20 @@
 
 
     /// <summary>
-    /// Int Random.Range excludes its maximum, so any index can be chosen; every list passed here
-    /// needs at least one clip.
+    /// Int Random.Range excludes its maximum, so any index can be chosen. A null or empty list
+    /// plays nothing and logs an error naming the calling method, once per caller.
     /// </summary>
-    private static void PlayRandom(AudioSource audioSource, System.Collections.Generic.List<AudioClip> audioClips)
+    private static void PlayRandom(AudioSource audioSource, System.Collections.Generic.List<AudioClip> audioClips,
+        [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
+        if (audioClips == null || audioClips.Count == 0)
+        {
+            if (reportedEmptyLists.Add(caller))
+            {
+                Debug.LogError($"SoundController.{caller}: the clip list in the settings is empty, so no sound is played.");
+            }
+            return;
+        }
         int count = audioClips.Count;
         int next = UnityEngine.Random.Range(0, count);
         audioSource.PlayOneShot(audioClips[next]);
